The tap target of a money bonus item is only repositioned when the camera pans, and pans are ignored while the target is inactive. If the item moves by itself, or the target is hidden during a pan and shown again, it sits away from its item until the next pan, so players tap the item and miss. The target should stay on its item whenever it is active, including right after activation and when the overlay window appears late. If no overlay position can be determined, it should keep its last position.

Today the tap target has two moments of placement: the direct call to OnUpdateScenePan at the end of SetData, and the OnUpdateScenePan event of CameraController. The method maps the world position of _parent to a screen point, maps that point into MiddleContainer, and writes the result to anchoredPosition. Nothing else in this path asks where the item is, so the target is correct only as of the last pan that it acted on.

That leaves several gaps. An item that changes its world position while the camera stands still raises no pan, so the target stays behind. A pan that arrives while gameObject.activeSelf is false is computed and then dropped, and nothing makes up for it on activation. If GameOverlayWindowCtrl.instance is null when SetData runs, the method returns early and the first placement waits for a pan. Finally, SetData subscribes only if CameraController.instance already exists, so a target linked too early never hears about pans at all.

These cases share one cause: the overlay position depends on the item, the camera and the container, but only one kind of camera change triggers a recalculation. I could subscribe to more events, yet I know of no event for item movement, and each new source of movement would need its own. A check in LateUpdate covers all of them, because it compares the resulting overlay position and does not need to know which input changed. LateUpdate is the right phase because movement done in Update has already happened by then.

I considered Transform.hasChanged on the item as a cheaper signal. It is a shared flag that somebody has to reset, so another script that uses it could conflict with this one. It also says nothing about the camera or the container. Remembering the last overlay position that was written is simpler. The cost is two RectTransformUtility conversions and the Camera.main lookups per active target per frame, which should be acceptable because there are probably only a few bonus items at a time. The write to anchoredPosition is skipped when the position is unchanged, so an idle target does not keep touching its RectTransform.

I keep the pan subscription even though LateUpdate could replace most of it. If the camera is moved in another script's LateUpdate that runs after this one, the per-frame check alone would trail by a frame, while the pan event places the target as soon as it is raised. OnUpdateScenePan is also public, so other code may call it and expect immediate placement. It therefore keeps its name and signature and still writes without comparing first. The calculation and the write move into helpers that LateUpdate can share.

For activation I add OnEnable, which calls OnUpdateScenePan. LateUpdate would usually correct the position in the same frame, but OnEnable makes it right before the activating code continues. GameOverlayWindowCtrl creates tap points with Utils.CreateInstance under its MiddleContainer, so OnEnable can run before SetData has supplied an item. In that case _parent is null, the helper returns false and nothing is written, which matches the guard that exists today.

Two examples show the difference. Suppose one world unit corresponds to 100 overlay units and an item at x = 3 has its target at anchored x = 300. If the item moves to x = 4 with the camera still, the target stays at 300 today; with the new check, LateUpdate computes 400, sees that it differs from 300 and writes it. If instead the target is inactive while the camera pans one unit to the right, the correct x becomes 200. Today the target still reads 300 after activation until another pan comes, whereas OnEnable now writes 200 at once.

The return value of ScreenPointToLocalPointInRectangle deserves attention as well. It is ignored today, and when the conversion fails the output is zero, so the target would jump to the container's local origin. With a check on every frame I do not want to repeat that write, so the helper passes the result on and a failed conversion leaves the target where it was. The same path covers an item that Unity has destroyed, because _parent then compares equal to null and the target stops following.

The remembered position needs a flag beside it. A Vector2 starts at zero, and zero is also a valid overlay position, so without _isPlaced a first placement at the local origin could be mistaken for one already made. Both fields are set only where anchoredPosition is really written. A position skipped because the target is inactive is therefore never recorded as placed. The comment about inactive targets and the header comment both have to change, since neither mentions placement on activation.

Tests should pin down four things: an active target follows an item that moves without a pan, a target hidden during a pan is correct immediately after SetActive(true), a target linked before the overlay window exists is placed once it does, and an inactive target is still not moved by a pan. A further case should confirm that activation before SetData neither throws nor moves the target. BattleTests calls OnClickThis directly, and I leave tapping alone because this work concerns placement only.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tap target over a bonus scene item. SetData links it to the item, subscribes to camera
- * pans and places it at once; each pan then maps the item's world position into the overlay's
+ * pans and places it at once; each pan, each activation and a per-frame check in LateUpdate then
+ * map the item's world position, wherever the item or camera has moved, into the overlay's
  * MiddleContainer. Tapping kills the item, adds the bonus to courage points capped at the resource
  * maximum, and plays a pickup sound. OnDestroy drops the pan subscription.
  */
@@ -16,6 +17,10 @@
 
     #region PRIVATE_VARIABLES
     private SceneItemBaseCtrl _parent;
+
+    // Last position written to RectTransform. It means nothing until _isPlaced is true.
+    private Vector2 _placedPosition;
+    private bool _isPlaced;
     #endregion
 
     #region PUBLIC_METHODS
@@ -32,6 +37,24 @@
         OnUpdateScenePan();
     }
 
+    void OnEnable()
+    {
+        // Pans do not move an inactive tap point, so it catches up as soon as it is shown.
+        OnUpdateScenePan();
+    }
+
+    void LateUpdate()
+    {
+        // Catches what no pan reports: a moving item, or an overlay window that appears late.
+        Vector2 localPos;
+
+        if (!TryGetOverlayPosition(out localPos)) return;
+
+        if (_isPlaced && localPos == _placedPosition) return;
+
+        PlaceAt(localPos);
+    }
+
     void OnDestroy()
     {
         if (CameraController.instance != null)
@@ -42,20 +65,36 @@
 
     public void OnUpdateScenePan()
     {
-        // Skips placement before SetData or when no overlay window exists.
-        if (_parent == null) return;
+        Vector2 localPos;
 
-        if (GameOverlayWindowCtrl.instance == null) return;
+        if (TryGetOverlayPosition(out localPos))
+        {
+            PlaceAt(localPos);
+        }
+    }
+
+    private bool TryGetOverlayPosition(out Vector2 localPos)
+    {
+        localPos = Vector2.zero;
+
+        // There is no position before SetData, after the item is gone or without an overlay window.
+        if (_parent == null) return false;
+
+        if (GameOverlayWindowCtrl.instance == null) return false;
 
         var screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, _parent.transform.position);
-        Vector2 localPos;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(GameOverlayWindowCtrl.instance.MiddleContainer, screenPos, Camera.main, out localPos);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(GameOverlayWindowCtrl.instance.MiddleContainer, screenPos, Camera.main, out localPos);
+    }
 
-        // Inactive tap points keep their old position.
+    private void PlaceAt(Vector2 localPos)
+    {
+        // Inactive tap points keep their old position until OnEnable places them again.
         if (RectTransform != null && gameObject.activeSelf)
         {
             RectTransform.anchoredPosition = localPos;
+            _placedPosition = localPos;
+            _isPlaced = true;
         }
     }
 
